Looking up a single fee code ties each entity property to a bare column number, so reordering the query's columns could silently put values in the wrong properties. Make the mapping say which column feeds which property, with the same results and errors as today.

The read loop in GetFeeCodeByID fills FeeCodeEntity with calls such as dr.IsDBNull(3) followed by dr.GetString(3). Nothing on such a line says which column 3 is; a reader has to count through the select list to confirm that it belongs in Description. The header comment describes this mapping by column position as well. The weak point is that five neighbouring properties are all read with GetString and three more with GetInt32, so a shifted column in the query would usually pass the type check and land in the wrong property without any error.

I want each line to name its column, so I look the ordinal up with dr.GetOrdinal and keep the typed getters. Reading through the string indexer and casting would be shorter, but it would swap GetBoolean and GetInt32 for unboxing casts and make the comment above those lines false. Named constants for 0 to 9 would read better than the bare digits, yet they would still have to be kept in step with the query by hand. The lookup costs a little per row, which hardly matters for a query by GID that probably returns one row.

Take a row with FEECODE "AB", NAME "Freight" and DESCRIPTION "Sea freight". Today columns 1, 2 and 3 give FeeCode "AB", Name "Freight" and Description "Sea freight", and the named lookups give the same. If someone later puts DESCRIPTION ahead of NAME in the query, the numbered reads give Name "Sea freight" and Description "Freight", while the named reads still give the right values.

NULL columns are still skipped, so the rule about later rows overwriting earlier values holds, and a column of the wrong type still throws from the same getter. GetOrdinal throws IndexOutOfRangeException for a name that is not in the result, so all ten names must be checked against the select list; letter case does not matter, since it falls back to a case-insensitive match. A test should read a row with a distinct value in every column and compare all ten properties, then read one with NULL in DEFAULTUNIT and confirm that DefaultUnit keeps its initial value. The header comment has to say name instead of position.

@@ -1,6 +1,6 @@
 /*
  * Reads fee codes from the code_fee table through WebSqlHelper.SqlHelper. GetFeeCodeByID maps one
- * row onto FeeCodeEntity by column position. The list methods return DataSets: one with every
+ * row onto FeeCodeEntity by column name. The list methods return DataSets: one with every
  * column and one shaped for a drop-down. No method writes data, and no state is kept between
  * calls.
  */
@@ -67,19 +67,19 @@
                     // column, skipping NULL columns.
                     while (dr.Read())
                     {
-                        if (!dr.IsDBNull(0)) objFeeCodeEntity.GID = dr.GetString(0);
-                        if (!dr.IsDBNull(1)) objFeeCodeEntity.FeeCode = dr.GetString(1);
-                        if (!dr.IsDBNull(2)) objFeeCodeEntity.Name = dr.GetString(2);
-                        if (!dr.IsDBNull(3)) objFeeCodeEntity.Description = dr.GetString(3);
-                        if (!dr.IsDBNull(4)) objFeeCodeEntity.DefaultCurrency = dr.GetString(4);
+                        if (!dr.IsDBNull(dr.GetOrdinal("GID"))) objFeeCodeEntity.GID = dr.GetString(dr.GetOrdinal("GID"));
+                        if (!dr.IsDBNull(dr.GetOrdinal("FEECODE"))) objFeeCodeEntity.FeeCode = dr.GetString(dr.GetOrdinal("FEECODE"));
+                        if (!dr.IsDBNull(dr.GetOrdinal("NAME"))) objFeeCodeEntity.Name = dr.GetString(dr.GetOrdinal("NAME"));
+                        if (!dr.IsDBNull(dr.GetOrdinal("DESCRIPTION"))) objFeeCodeEntity.Description = dr.GetString(dr.GetOrdinal("DESCRIPTION"));
+                        if (!dr.IsDBNull(dr.GetOrdinal("DEFAULTCURR"))) objFeeCodeEntity.DefaultCurrency = dr.GetString(dr.GetOrdinal("DEFAULTCURR"));
                         // ISSEA and ISAIR are read with GetBoolean, and DEFAULTUNIT, DEFAULTDEBIT
                         // and DEFAULTCREDIT with GetInt32, so a column of another type throws on
                         // read.
-                        if (!dr.IsDBNull(5)) objFeeCodeEntity.IsSea = dr.GetBoolean(5);
-                        if (!dr.IsDBNull(6)) objFeeCodeEntity.IsAir = dr.GetBoolean(6);
-                        if (!dr.IsDBNull(7)) objFeeCodeEntity.DefaultUnit = dr.GetInt32(7);
-                        if (!dr.IsDBNull(8)) objFeeCodeEntity.DefaultDebit = dr.GetInt32(8);
-                        if (!dr.IsDBNull(9)) objFeeCodeEntity.DefaultCredit = dr.GetInt32(9);
+                        if (!dr.IsDBNull(dr.GetOrdinal("ISSEA"))) objFeeCodeEntity.IsSea = dr.GetBoolean(dr.GetOrdinal("ISSEA"));
+                        if (!dr.IsDBNull(dr.GetOrdinal("ISAIR"))) objFeeCodeEntity.IsAir = dr.GetBoolean(dr.GetOrdinal("ISAIR"));
+                        if (!dr.IsDBNull(dr.GetOrdinal("DEFAULTUNIT"))) objFeeCodeEntity.DefaultUnit = dr.GetInt32(dr.GetOrdinal("DEFAULTUNIT"));
+                        if (!dr.IsDBNull(dr.GetOrdinal("DEFAULTDEBIT"))) objFeeCodeEntity.DefaultDebit = dr.GetInt32(dr.GetOrdinal("DEFAULTDEBIT"));
+                        if (!dr.IsDBNull(dr.GetOrdinal("DEFAULTCREDIT"))) objFeeCodeEntity.DefaultCredit = dr.GetInt32(dr.GetOrdinal("DEFAULTCREDIT"));
                     }
                 }
                 catch (Exception ex)
